Clients can only ask for timesheets by StartDate and EndDate, or take the current week. To fetch another week properly aligned, they must work out the company's week start themselves. Accept a WeekOf query parameter that selects the company's timesheet week containing that date.

Both read paths work out a window from StartDate and EndDate, and when neither parses, GetDateRange starts from GetCurrentTimesheetDate and aligns to the company's preferred week start. So alignment only ever happens for the current week. A client that knows just a day in some other week has to pass exact bounds, since a lone StartDate is taken as the first day of the seven-day window, whatever weekday it is.

I want WeekOf to feed the branch that already handles the aligned week, replacing only the date it begins from. Aligning a lone StartDate would need no new parameter, but it would shift windows that existing callers already receive. For the same reason explicit bounds keep priority: if StartDate or EndDate parses, WeekOf has no effect. The cost is that a client mixing them gets no complaint, which I accept because the documented outcomes then stay intact.

Take WeekOf=2024-05-16, a Thursday, for a company whose weeks start on Monday. At present the parameter is never read, so the answer is the current timesheet week. With the change the window runs from 2024-05-13 to 2024-05-19. If StartDate=2024-05-15 comes along with it, the result is 2024-05-15 to 2024-05-21 both before and after.

An absent or unreadable WeekOf falls back to the current timesheet date, matching how the other two parameters are treated when they fail to parse. If the company has no preferences, the WeekOf date itself becomes the first day, as the current date does today, and any time of day is left for the query helper to trim. The comments describing the fallback need to mention WeekOf as well. Tests should pin the Thursday example, a WeekOf that already falls on the week start, missing preferences, an unreadable value, and the precedence of each explicit bound.

@@ -1,9 +1,9 @@
 /*
  * Serves timesheet reads and updates for a company file. Both read paths first work out a date
  * window, then pass it to the query helper. The window comes from the StartDate and EndDate query
- * parameters of the request URI. Without them, it is the week holding the helper's current
- * timesheet date, aligned to the company's preferred week start. Updates go straight to the
- * command helper without touching the date logic.
+ * parameters of the request URI. Without them, it is the week holding the WeekOf date, or the
+ * helper's current timesheet date when WeekOf is absent too, aligned to the company's preferred
+ * week start. Updates go straight to the command helper without touching the date logic.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +55,8 @@
         /// <summary>
         /// Outcomes by which parameters parse. With both, they are used as given, with no check
         /// that the end falls after the start. With only one, the other is set six days away,
-        /// giving a seven-day inclusive window. With neither, the current timesheet week is used.
+        /// giving a seven-day inclusive window. With neither, the week holding the WeekOf date is
+        /// used, or the current timesheet week when WeekOf does not parse either.
         /// For example, a Wednesday StartDate with no EndDate ends on the following Tuesday.
         /// </summary>
         internal void GetDateRange(ApiCompanyFile apiCompanyFile, string originalRequestUri, out DateTime startDate, out DateTime endDate)
@@ -68,6 +69,8 @@
             startDate = d.Date;
             bool dateFromUrlParsedOk = false;
             bool dateToUrlParsedOk = false;
+            bool weekOfParsedOk = false;
+            DateTime weekOf = DateTime.MinValue;
             if (!string.IsNullOrWhiteSpace(originalRequestUri))
             {
                 // The Uri constructor throws for a relative or malformed string, so the request
@@ -79,13 +82,15 @@
                 // the query helper trims it with .Date.
                 dateFromUrlParsedOk = DateTime.TryParse(queryParams.Get("StartDate"), out startDate);
                 dateToUrlParsedOk = DateTime.TryParse(queryParams.Get("EndDate"), out endDate);
+                // WeekOf may be any day of the wanted week. It only counts when neither of the
+                // explicit bounds above parses.
+                weekOfParsedOk = DateTime.TryParse(queryParams.Get("WeekOf"), out weekOf);
             }
 
             if (!dateFromUrlParsedOk && !dateToUrlParsedOk)
             {
-                // Without preferences the current timesheet date itself becomes the first day,
-                // unaligned.
-                startDate = this._operationHelper.GetCurrentTimesheetDate();
+                // Without preferences the chosen date itself becomes the first day, unaligned.
+                startDate = weekOfParsedOk ? weekOf : this._operationHelper.GetCurrentTimesheetDate();
                 var preferences = this._operationHelper.GetCompanyPreferences(apiCompanyFile);
                 if (preferences != null)
                 {
